Location only hands out a bare anchor point, so every GUI script has to work out how far to pull an element back from the right or bottom edge to keep it on screen. The centre anchors sit at 40% of the screen, so they only truly centre an element about 20% of the screen wide. I would like Location itself to place an element of a given size at its anchor: flush against right and bottom edges, and truly centred for the centre anchors. It should always use the current screen size. The existing offSet values must stay exactly as they are for current callers.

Today updateLoaction is a nine-branch if/else chain, one branch per Point. Each branch writes offSet from Screen.width and Screen.height. There are only three outcomes per axis, though. The value is zero, the size divided by 2.5f, or the full size. Which one applies depends on whether the point is on the left/top side, in the middle, or on the right/bottom side. The chain repeats that split nine times, and any change to the rule has to be made in nine places.

The bigger gap is what callers have to do with the result. The comment on TopRight admits that right and bottom anchors return the full screen size, so "callers must subtract the element size to keep it on screen". The callers do this by hand, each in its own way. One subtracts button.offSet.x/3.5f from x. Another subtracts button.offSet.y from y. A third subtracts twice a square size. Nothing in Location knows about an element's size, so none of this arithmetic can be shared. The centre anchors are also only centred for one width. On a 1000 px screen the anchor is x = 400, which centres a 200 px element and nothing else.

I want a method on Location that takes a local position and an element size and returns a Rect that is already placed. For each axis it should use a fraction of the free space: 0 on the left/top, 0.5 in the middle, 1 on the right/bottom. The formula is x = (Screen.width − width) × fraction + localX, and the same for y with height. The right edge then lines up with the screen edge, centred elements are truly centred for any size, and left/top anchors behave as they do now. The method reads Screen at call time, so unlike offSet it never goes stale after a resolution change. That also removes the need to call updateLoaction before using it.

I keep offSet exactly as it is. Scripts read position.offSet.x and .y directly inside OnGUI, and some of them tune their numbers around the 2.5 divisor. Changing offSet to true centring, or turning it into a property, would move every existing button. offSet is also a public serialized field, so its shape has to stay. The new method is purely additive, and callers can move over one at a time.

To avoid a second nine-way chain for the new method, I split a Point into a column (0 left, 1 centre, 2 right) and a row (0 top, 1 centre, 2 bottom). Two small switches do the mapping. updateLoaction then computes offSet with a helper that maps a band and a screen size to 0, size/2.5f or size. The new method uses column × 0.5f and row × 0.5f as its fractions.

The legacy values must come out bit for bit the same. The helper takes the screen size as an int and returns size/2.5f. That is the same int-to-float promotion and the same float division as Screen.width/2.5f in the old branches. Returning the int size promotes it to float just as new Vector2(Screen.width, 0) did, and the zero case gives 0f as before. TopCentre still gives (width/2.5f, 0), RightCentre still gives (width, height/2.5f), and so on for all nine points.

One quiet behaviour needs keeping. If pointLocation holds a value outside the nine members, for example a stale serialized integer, none of the old branches match and offSet is left untouched. My switches return −1 in their default case, and updateLoaction returns early when either band is negative, so offSet still stays as it was. In the placement method an unknown point falls back to TopLeft behaviour and returns the local rect unchanged, rather than producing nonsense coordinates. updateLoaction keeps its name, misspelling included, and stays public virtual, because many scripts call it and subclasses may override it.

Some worked values on a 1000×500 screen. BottomRight with a 200×100 element at local (0, 0) places the rect at (800, 400). The raw offSet for the same point is (1000, 500), so that element is entirely off screen unless the caller subtracts. Centre with a 300×50 element gives (350, 225), which is truly centred. The offSet for Centre stays (400, 200), and using it would put that element's right edge at 700 instead of 650. TopLeft with local (10, 20) simply gives (10, 20). An element larger than the screen yields a negative coordinate on right and centre anchors. That is the honest answer and is left as is.

Apart from the new code, some comments now say the wrong thing. The class summary should mention that Location can place whole elements. The comment about subtracting the element size should say that this applies to callers reading offSet and that the new method does it for them. The offSet field comment should point readers to the alternative. The centre comment stays correct because offSet's centre rule does not change. The comment telling callers to call updateLoaction again after a resolution change also stays correct for offSet.

A test should cover three things. First, for all nine points on a fixed screen size, offSet after updateLoaction equals the old formulas exactly. Second, placement puts right and bottom edges at Screen.width and Screen.height and centres elements of several sizes. Third, an out-of-range Point leaves offSet unchanged and gives back the local rect from placement.

@@ -5,7 +5,8 @@
 /// </summary>
 
 /// <summary>
-/// Determines the <see cref="Location"/> of the GUI scaled to the entire screen.
+/// Determines the <see cref="Location"/> of the GUI scaled to the entire screen, either as a raw
+/// anchor point (offSet) or as a fully placed element rectangle (placeRect).
 /// </summary>
 [System.Serializable]
 public class Location {
@@ -34,7 +35,8 @@
 	/// </summary>
 	public Point pointLocation = Point.TopLeft;						/* Defaults to the 9 point offSet Positions. */
 
-	public Vector2 offSet;											/* Graphical ScreenLocation controling the offSet (position). */
+	public Vector2 offSet;											/* Graphical ScreenLocation controling the offSet (position).
+	                                                                 * placeRect sizes the element in for you instead. */
 	
 	/// <summary>
 	/// Updates the menu loaction.
@@ -42,55 +44,75 @@
 	public virtual void  updateLoaction (){
 		// Call again after a resolution or orientation change; offSet is not recomputed on its
 		// own.
-		if(pointLocation == Point.TopLeft)							/* If initialized with offSet TopLeft, then configure the offSet 
-		                                                              * calculation. */
-		{  										
-			offSet = new Vector2(0 ,0);								/* Position calculation. */
+		int column = columnOf(pointLocation);						/* 0 = left, 1 = centre, 2 = right. */
+		int row = rowOf(pointLocation);								/* 0 = top, 1 = centre, 2 = bottom. */
+		if(column < 0 || row < 0)									/* Unknown point: leave offSet untouched. */
+		{
+			return;
 		}
-		else if (pointLocation == Point.TopRight)					/* If initialized with offSet TopRight, then configure the offSet 
-		                                                              * calculation. */
+		// Right and bottom anchors use the full screen size, so callers reading offSet must
+		// subtract the element size to keep it on screen; placeRect does this for them.
+		// Centre anchors divide by 2.5, not 2, giving 40% of the width; on a 1000 px wide
+		// screen x is 400, leaving room for an element about 200 px wide to sit centred.
+		// Both axes use 40%, so on 1000x500 the Centre anchor is (400, 200).
+		offSet = new Vector2(anchorOf(column, Screen.width), anchorOf(row, Screen.height));	/* Position calculation. */
+	}
+
+	/// <summary>
+	/// Places an element of the given size at this anchor against the current screen size.
+	/// Right and bottom anchors keep the element's far edge on the screen edge, centre anchors
+	/// centre it exactly, and x and y are added as a local position on top.
+	/// </summary>
+	public virtual Rect placeRect (float x, float y, float width, float height){
+		int column = columnOf(pointLocation);						/* 0 = left, 1 = centre, 2 = right. */
+		int row = rowOf(pointLocation);								/* 0 = top, 1 = centre, 2 = bottom. */
+		if(column < 0 || row < 0)									/* Unknown point: treat as TopLeft. */
 		{
-			// Right and bottom anchors use the full screen size, so callers must subtract the
-			// element size to keep it on screen.
-			offSet = new Vector2(Screen.width,0);					/* Position calculation. */
+			return new Rect(x, y, width, height);
 		}
-		else if(pointLocation == Point.TopCentre)					/* If initialized with offSet TopCenter, then configure the offSet 
-		                                                              * calculation. */
+		float left = (Screen.width - width) * column * 0.5f + x;	/* Share of the free width. */
+		float top = (Screen.height - height) * row * 0.5f + y;		/* Share of the free height. */
+		return new Rect(left, top, width, height);
+	}
+
+	/// <summary>
+	/// Anchor value used by offSet for one axis: 0, size/2.5 or the full size.
+	/// </summary>
+	private static float anchorOf (int band, int size){
+		if(band == 0)												/* Left or top edge. */
 		{
-			// Centre anchors divide by 2.5, not 2, giving 40% of the width; on a 1000 px wide
-			// screen x is 400, leaving room for an element about 200 px wide to sit centred.
-			offSet = new Vector2(Screen.width/2.5f,0);				/* Position calculation. */
+			return 0;
 		}
-		else if(pointLocation == Point.BottomLeft)					/* If initialized with offSet BottomLeft, then configure the offSet 
-		                                                              * calculation. */
+		else if(band == 1)											/* Centre band. */
 		{
-			offSet = new Vector2(0 ,Screen.height);					/* Position calculation. */
+			return size/2.5f;
 		}
-		else if(pointLocation == Point.BottomRight)					/* If initialized with offSet BottomRight, then configure the offSet 
-		                                                              * calculation. */
+		return size;												/* Right or bottom edge. */
+	}
+
+	/// <summary>
+	/// Horizontal band of a point: 0 = left, 1 = centre, 2 = right, -1 = unknown.
+	/// </summary>
+	private static int columnOf (Point point){
+		switch(point)
 		{
-			offSet = new Vector2(Screen.width ,Screen.height);		/* Position calculation. */
+		case Point.TopLeft: case Point.BottomLeft: case Point.LeftCentre: return 0;
+		case Point.TopCentre: case Point.BottomCentre: case Point.Centre: return 1;
+		case Point.TopRight: case Point.BottomRight: case Point.RightCentre: return 2;
+		default: return -1;
 		}
-		else if(pointLocation == Point.BottomCentre)				/* If initialized with offSet BottomCentre, then configure the offSet 
-		                                                              * calculation. */
+	}
+
+	/// <summary>
+	/// Vertical band of a point: 0 = top, 1 = centre, 2 = bottom, -1 = unknown.
+	/// </summary>
+	private static int rowOf (Point point){
+		switch(point)
 		{
-			offSet = new Vector2(Screen.width/2.5f,Screen.height);	/* Position calculation. */
-		}
-		else if(pointLocation == Point.Centre)						/* If initialized with offSet Centre, then configure the offSet 
-		                                                              * calculation.  */
-		{
-			// Both axes use 40%, so on 1000x500 the anchor is (400, 200).
-			offSet = new Vector2(Screen.width/2.5f ,Screen.height/2.5f);/* Position calculation. */
-		}
-		else if(pointLocation == Point.LeftCentre)					/* If initialized with offSet LeftCentre, then configure the offSet
-		                                                              * calculation. */
-		{
-			offSet = new Vector2(0 ,Screen.height/2.5f);			/* Position calculation. */
-		}
-		else if(pointLocation == Point.RightCentre)					/* If initialized with offSet RightCentre, then configure the offSet 
-		                                                              * calculation. */
-		{
-			offSet = new Vector2(Screen.width ,Screen.height/2.5f);	/* Position calculation. */
+		case Point.TopLeft: case Point.TopRight: case Point.TopCentre: return 0;
+		case Point.LeftCentre: case Point.RightCentre: case Point.Centre: return 1;
+		case Point.BottomLeft: case Point.BottomRight: case Point.BottomCentre: return 2;
+		default: return -1;
 		}
 	}
 }
